The CPU-readable readback textures for the BGRA and UYVY paths are each described in full, although only format and size differ. State those shared settings once, so the two readback paths cannot drift apart. Rendered output and the moment each texture is created must stay as they are.

The packed path and the BGRA path each end by building a texture the CPU can read. Both calls spell out the same settings: one mip level, one array slice, no initial data, BindFlags.None, ResourceOptionFlags.None, ResourceUsage.Staging and CpuAccessFlags.Read. Only the format and the width change. Usage, bind flags and CPU access have to agree for a staging texture to be mappable, so this is one decision written out twice. Someone adjusting one copy can easily miss the other, and the mistake would show up only on the path that was missed.

I want one private method that takes a format, a width and a height and holds the rest. It belongs beside CopyRows, because that method takes the staging texture and reads it, so what makes the texture readable sits next to the code that depends on it. I leave the render target creation for _packed alone: it binds as BindFlags.RenderTarget and is not CPU-readable, so folding it in would mean passing flags back through parameters and losing the clarity I am after. Deriving the description from the texture being copied is another option, but it adds a description lookup where the format and size are already at hand.

At 1920 by 1080 the packed staging texture is R8G8B8A8_UNorm at 960 by 1080 today, and the BGRA one is B8G8R8A8_UNorm at 1920 by 1080. With the shared method the caller passes width / 2 or width as an int and the cast to uint happens inside, so both come out with the same sizes and formats. The halving stays at the call, since it is a property of UYVY packing and not of staging textures.

The timing needs care too. The BGRA texture must keep its ??= so it is created only when missing, and the packed branch must still return before reaching it. Nothing public changes, so the NDI output's RenderUyvy calls with a stride of w * 2 are unaffected. A useful test on a real device renders the same slot through both paths on one instance, at two sizes in turn, and compares the bytes with those from fresh instances.

@@ -164,14 +164,10 @@
             _packed = device.CreateTexture2D(Format.R8G8B8A8_UNorm, (uint)(width / 2), (uint)height, 1, 1,
                 null, BindFlags.RenderTarget);
             _packedView = device.CreateRenderTargetView(_packed);
-            _packedStaging = device.CreateTexture2D(Format.R8G8B8A8_UNorm, (uint)(width / 2), (uint)height, 1, 1,
-                null, BindFlags.None, ResourceOptionFlags.None, ResourceUsage.Staging,
-                CpuAccessFlags.Read);
+            _packedStaging = CreateStaging(Format.R8G8B8A8_UNorm, width / 2, height);
             return;
         }
-        _staging ??= device.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1, 1,
-            null, BindFlags.None, ResourceOptionFlags.None, ResourceUsage.Staging,
-            CpuAccessFlags.Read);
+        _staging ??= CreateStaging(Format.B8G8R8A8_UNorm, width, height);
     }
 
     /// <summary>The screen's layout fit into the canvas and the destination frame, the plan cached while both hold.</summary>
@@ -282,6 +278,15 @@
             else Thread.Sleep(1);
         }
     }
+
+    /// <summary>
+    /// Creates a texture that CopyRows can map for reading. Format and size, in texels, must match
+    /// the texture that is copied into it.
+    /// </summary>
+    private ID3D11Texture2D CreateStaging(Format format, int width, int height) =>
+        _gpu.Device.CreateTexture2D(format, (uint)width, (uint)height, 1, 1,
+            null, BindFlags.None, ResourceOptionFlags.None, ResourceUsage.Staging,
+            CpuAccessFlags.Read);
 
     private unsafe void CopyRows(ID3D11Texture2D staging, int rows, byte* destination, int stride, int rowBytes)
     {
